Computers on this wizard page can only be taken off the list by selecting them and clicking Remove. Pressing Delete in the list does nothing, and the page offers no quick way to select every entry before removing them. When a long batch comes back from the computer picker, clearing it out takes many clicks. Delete in the list should act exactly like Remove, with the same revalidation and Next-button handling. Ctrl+A should select all entries when the list allows more than one selection. Nothing else about adding, validating or the Remove button should change.

Today the only user-triggered way out of the list is cmdDelete_Click. It walks m_SecListView.SelectedItems, removes each item from Items and then calls ValidateDetails. That saves the duplicate-warning preference and runs CreateItems, which rebuilds NewDialogDataList and sets buttonNext.Enabled. The constructor subscribes only SelectedIndexChanged on m_SecListView, which keeps cmdDelete enabled exactly while something is selected. No keyboard handler is attached, so keystrokes in the list reach nothing in this page. The header comment even says entries "leave through the Remove button", and apart from the entries CreateItems drops when they fail validation, that is the whole story.

The gap is ordinary list ergonomics. A user who has just picked twenty computers and wants to drop three expects Delete to work. Anyone who wants to start over expects Ctrl+A followed by Delete. This is the page's own job, since the page exists to curate this list. So a KeyDown handler on m_SecListView is the natural place, and it needs no designer changes and no new controls.

I don't want two copies of the removal logic. I'll move the body of cmdDelete_Click into a private RemoveSelectedItems method, and the button handler will just call it. The key handler calls the same method, so removal, the call to ValidateDetails and therefore the Next-button state stay identical whichever way the user triggers it. I could call cmdDelete.PerformClick() from the key handler instead. But that couples the keyboard path to the button's visibility and enabled state, and PerformClick does nothing on a disabled button anyway. A shared method is plainer.

One subtle point concerns behaviour when nothing is selected. The button path today calls ValidateDetails even if SelectedItems is empty. In practice the button is disabled then, but I keep RemoveSelectedItems unguarded so the button path is literally unchanged. The key handler checks SelectedItems.Count > 0 itself before calling. That way a stray Delete with no selection does not re-save the preference or rebuild the data. I mark the key as handled and set SuppressKeyPress in both cases so the control does not beep. I only react to a bare Delete, with no Control, Alt or Shift, so modified combinations stay free for whatever the list control might do with them.

For Ctrl+A, I require Control without Alt or Shift. I select every item only when m_SecListView.MultiSelect is true. If the list is single-select, setting Selected on each item in turn would just leave the last one selected, which is surprising, so in that case the key is swallowed without effect. The items are iterated as SecurityListViewItem, as elsewhere in the file. That type is probably a ListViewItem subclass, since it carries Text, SubItems and ImageIndex, so Selected is available. Selecting items fires SelectedIndexChanged, which will enable cmdDelete through the existing handler. I don't need to touch the button state myself.

Take an example with srv01, srv02 and srv03 listed and srv02 selected. Today, pressing Delete leaves all three entries and NewDialogDataList unchanged. With the new handler, srv02 goes away and ValidateDetails runs. CreateItems then rebuilds NewDialogDataList with two entries and re-enables Next if validation passes. Pressing Ctrl+A and then Delete on the same three entries in a multi-select list empties it. CreateItems then takes its empty-list branch, returns false and leaves Next disabled, exactly as clicking Remove after selecting everything would.

Besides the constructor subscription, the refactored button handler and the new handler, the header comment must change. Once Delete also removes entries, "leave through the Remove button" is false. The doc comment on the removal method keeps its existing wording, since it still removes every selected entry and then revalidates. The button's comment becomes a short note that it delegates.

A test should cover four cases. Delete with a selection removes exactly the selected entries and triggers revalidation. Delete with no selection changes neither the list nor NewDialogDataList. Shift+Delete or Ctrl+Delete are ignored. Ctrl+A selects all items only in multi-select mode. The Remove button should still behave as before, including with an empty selection.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that collects computers in a list view and turns each entry into a connection to be
- * created. Entries arrive through DialogAddComputers and leave through the Remove button. After
+ * created. Entries arrive through DialogAddComputers and leave through the Remove button or the
+ * Delete key in the list, where Ctrl+A selects every entry when multiple selection is allowed. After
  * either change, and whenever the page is activated, ValidateDetails saves the duplicate-warning
  * preference and calls CreateItems. CreateItems rebuilds the wizard's NewDialogDataList from the
  * list and runs the wizard's validator. It drops failing entries from both the list and the data,
@@ -59,6 +60,7 @@
             panel5.Controls.Add(m_SecListView);
             m_SecListView.Dock = DockStyle.Fill;
             m_SecListView.SelectedIndexChanged += new EventHandler(m_secListView_SelectedIndexChanged);
+            m_SecListView.KeyDown += new KeyEventHandler(m_secListView_KeyDown);
 
             LoadResources();
             m_ConnectionWizard = connectionWizard;
@@ -269,9 +271,17 @@
         }
 
         /// <summary>
+        /// The Remove button; shares its work with the Delete key.
+        /// </summary>
+        private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedItems();
+        }
+
+        /// <summary>
         /// Removes every selected entry, then revalidates; emptying the list leaves Next disabled.
         /// </summary>
-        private void cmdDelete_Click(object sender, EventArgs e)
+        private void RemoveSelectedItems()
         {
             foreach (SecurityListViewItem item in m_SecListView.SelectedItems)
             {
@@ -287,6 +297,35 @@
         private void m_secListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmdDelete.Enabled = (m_SecListView.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries like the Remove button, but only when something is
+        /// selected. Ctrl+A selects every entry when the list allows multiple selection.
+        /// </summary>
+        private void m_secListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                if (m_SecListView.SelectedItems.Count > 0)
+                {
+                    RemoveSelectedItems();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control && !e.Alt && !e.Shift)
+            {
+                if (m_SecListView.MultiSelect)
+                {
+                    foreach (SecurityListViewItem item in m_SecListView.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
